The track unit manager knows when a unit joins or leaves a company, but it tells nobody. Anything that shows or counts a company's units has to keep asking and compare the answers itself. Other code should be able to subscribe and be told, with the company and the unit, after each join and each departure. While a save is loading, joins must be reported only once every vehicle has been read and restored, so listeners never receive a half-loaded unit. Existing calls, their exceptions and the save format must stay as they are.

The manager keeps _companyToTrackUnits, a list of units per company, and two public methods change it. AddToCompany throws InvalidOperationException if the unit is null, has no company or cannot be added to the list, and otherwise simply returns. RemoveFromCompany does the same with QuickRemove. Both are the exact points where a company's fleet changes, and neither says anything to the rest of the game when it succeeds.

That leaves a consumer such as a fleet window or a vehicle counter with one option, which is to fetch the company's units again and again and compare the result with what it saw before. The information exists here at the moment of the change, so this is the right place to publish it. I want two events, TrackUnitAdded and TrackUnitRemoved, each carrying the company and the unit.

I pass the company as its own argument instead of leaving subscribers to read it from the unit. A subscriber may keep the arguments and look at them later, and by then the unit could belong to someone else. With the company in the signature, a removal always names the list that the unit has just left. Each event fires after the list operation has succeeded, so a call that throws today still throws the same exception with the same message and announces nothing.

Loading is the awkward part. The file's header says that every vehicle of a type is read and restored before any of the OnRestored and OnAttachedOrRestored hooks run. A vehicle probably joins its company while its own data is being read or restored, since AddToCompany refuses a unit without a company; that still has to be checked in the vehicle classes. If I raised the event straight from AddToCompany, a subscriber would probably receive a car whose neighbours are not loaded and whose hooks have not run.

So I hold additions back while Read is running. A flag, _isReading, is set around the existing body, and AnnounceAddition puts the pair of company and unit into _heldAdditions instead of calling the handlers. When cars, trains and InvalidateLastId are all finished, AnnounceHeldAdditions raises them in the order in which they joined. Waiting for the whole of Read, and not for each vehicle type separately, means that a subscriber hearing about a car can already look up a train, and that an id requested from within a handler comes after _lastId has been raised.

An alternative is to suppress the event during a load and expect subscribers to refresh themselves afterwards. That gives them two ways to learn the same thing and requires some further signal that loading is over. Raising the events from Register and Unregister is another candidate, but those deal with ids and have no need of a company, so they do not mark the change that subscribers care about. I prefer the company methods with a short delay during loads.

Removals need a little care too. If a unit joins and leaves during the same load, its addition is still held, so AnnounceRemoval drops that entry and raises nothing; a subscriber never hears of a unit that came and went before it could be told. If the unit was already in the list before the load, no entry matches and the removal is raised at once. I see no reason to delay it, because a subscriber that forgets a unit has no need for it to be restored.

The same check matters while the held additions are being raised. A handler for one unit might remove another whose turn has not come. Taking each entry off the front of _heldAdditions before calling the handlers, and looping while anything remains, copes with that, whereas a foreach over the list would fail as soon as a handler modified it. By then _isReading is false, so a unit that a handler adds is announced immediately, ahead of those still waiting. That order is acceptable to me.

Read can also fail halfway, for instance on a truncated stream. The flag is reset in a finally block, because otherwise every later addition would be held silently. The exception still reaches the caller unchanged, and nothing from the failed load is announced, since the announcing step stands after the finally. Anything left in _heldAdditions is cleared when the next Read begins, so an old entry cannot surface as part of a new load.

Take a unit with id 7 that joins company A during play. Today AddToCompany puts it in A's list and returns, and no other code learns of it. With the events, the list changes in the same way and then TrackUnitAdded is raised once with A and unit 7. Now take a save with two cars, ids 1 and 2, each joining A as it is loaded. Today the load is equally silent. Afterwards there are no calls while Read is restoring them, then two calls, car 1 followed by car 2, before Read returns.

Nothing changes for existing users. The manager is handed to the save serializer as the current instance and trains take new ids from GenerateId, and neither depends on whether anyone subscribes. The calls to the reader keep their order and the schema check stays as it is, so no stored data changes. One caveat belongs in the integration check: other managers may be read after this one, so a subscriber can rely on vehicles being restored but probably not on everything else in the save.

A test should pin down that a successful add or remove raises exactly one event with the right company and unit, and that a rejected one raises none. For loading, it should record whether any handler runs before the last vehicle's hooks have run, and check the order of the calls afterwards. Two further cases are worth having: a unit that joins and leaves within one load, which must stay silent, and a Read that throws, after which an ordinary addition must again be announced immediately.

@@ -3,7 +3,8 @@
  * and Train vehicles. Each vehicle type is stored as a count of depots, each with its building
  * reference and vehicle list, then one list of attached vehicles; a list is a count followed by id
  * and unit data per vehicle. On load, every vehicle of a type is read and restored before any of
- * their OnRestored and OnAttachedOrRestored hooks run.
+ * their OnRestored and OnAttachedOrRestored hooks run. Events tell when a unit joins or leaves a
+ * company; joins that happen during a load are announced once the whole load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
         private int _lastId;
 
         /// <summary>
+        /// Additions made during Read, in order, waiting to be announced.
+        /// </summary>
+        private readonly List<KeyValuePair<Company, TrackUnit>> _heldAdditions = new List<KeyValuePair<Company, TrackUnit>>();
+        private bool _isReading;
+
+        /// <summary>
+        /// Raised after a unit joins a company; during Read, only once all vehicles are restored.
+        /// </summary>
+        public event Action<Company, TrackUnit> TrackUnitAdded;
+
+        /// <summary>
+        /// Raised after a unit leaves a company, unless its addition was never announced.
+        /// </summary>
+        public event Action<Company, TrackUnit> TrackUnitRemoved;
+
+        /// <summary>
         /// Throws when the unit is null, has no company, or is already in its company's list.
         /// </summary>
         public void AddToCompany(TrackUnit trackUnit)
         {
             if (trackUnit == null || trackUnit.Company == null || !_companyToTrackUnits[trackUnit.Company].Add(trackUnit))
                 throw new InvalidOperationException("Can't add track unit to company.");
+            AnnounceAddition(trackUnit.Company, trackUnit);
         }
 
         /// <summary>
@@ -59,15 +77,26 @@
 
         public void Read(StateBinaryReader reader)
         {
-            // Saves older than schema version 1 carry a legacy conveyor cargo block ahead of the
-            // vehicles.
-            if (SchemaVersion<TrackUnitManager>.OlderThan(1))
-                ReadCargoesLegacy(reader);
-            ReadVehicles<Car>(reader, id => Car.Spawn(id));
-            ReadVehicles<Train>(reader, id => Train.Spawn(id));
-            // Raises _lastId to the highest registered id so GenerateId does not hand out one
-            // already in use.
-            InvalidateLastId();
+            // A load that failed may have left additions behind; they are not part of this one.
+            _heldAdditions.Clear();
+            _isReading = true;
+            try
+            {
+                // Saves older than schema version 1 carry a legacy conveyor cargo block ahead of the
+                // vehicles.
+                if (SchemaVersion<TrackUnitManager>.OlderThan(1))
+                    ReadCargoesLegacy(reader);
+                ReadVehicles<Car>(reader, id => Car.Spawn(id));
+                ReadVehicles<Train>(reader, id => Train.Spawn(id));
+                // Raises _lastId to the highest registered id so GenerateId does not hand out one
+                // already in use.
+                InvalidateLastId();
+            }
+            finally
+            {
+                _isReading = false;
+            }
+            AnnounceHeldAdditions();
         }
 
         public void Register(TrackUnit trackUnit)
@@ -87,6 +116,7 @@
         {
             if (trackUnit == null || trackUnit.Company == null || !_companyToTrackUnits[trackUnit.Company].QuickRemove(trackUnit))
                 throw new InvalidOperationException("Can't remove track unit from company.");
+            AnnounceRemoval(trackUnit.Company, trackUnit);
         }
 
         public void Unregister(TrackUnit trackUnit)
@@ -151,6 +181,39 @@
                 writer.WriteInt(vehicle.Id);
                 vehicle.Write(writer);
             }
+        }
+
+        private void AnnounceAddition(Company company, TrackUnit trackUnit)
+        {
+            if (_isReading)
+            {
+                _heldAdditions.Add(new KeyValuePair<Company, TrackUnit>(company, trackUnit));
+                return;
+            }
+            Action<Company, TrackUnit> handler = TrackUnitAdded;
+            if (handler != null)
+                handler(company, trackUnit);
+        }
+
+        private void AnnounceHeldAdditions()
+        {
+            // Handlers may remove units that are still held, so the list is drained from the front.
+            while (_heldAdditions.Count > 0)
+            {
+                KeyValuePair<Company, TrackUnit> held = _heldAdditions[0];
+                _heldAdditions.RemoveAt(0);
+                AnnounceAddition(held.Key, held.Value);
+            }
+        }
+
+        private void AnnounceRemoval(Company company, TrackUnit trackUnit)
+        {
+            // Nobody has heard of a unit whose addition is still held, so both stay silent.
+            if (_heldAdditions.RemoveAll(x => x.Key == company && x.Value == trackUnit) > 0)
+                return;
+            Action<Company, TrackUnit> handler = TrackUnitRemoved;
+            if (handler != null)
+                handler(company, trackUnit);
         }
 
         private void InvalidateLastId()
